The spawner only lets a cat be thrown inside a fixed cone: a throw may lean a little less than 90 degrees to the left of straight up and a little less than 80 degrees to the right. Those limits are hard-coded numbers that appear twice, once for the real throw and once for the arrow's valid/invalid colour. A level designer who wants a wider, narrower or symmetric cone has to edit code in two places and keep them in step. Make both limits settable per spawner in the inspector. The current cone stays the default, so existing scenes throw exactly as they do now.

Two places in Update decide whether an aim direction is acceptable. On mouse release, the angle of the clamped throw vector comes from GetAimAngle, and `currentAngle <= 280 && currentAngle >= 90` marks the throw as invalid. While aiming, the arrow preview runs the same test on its possibly frozen angle, `angle <= 280 && angle >= 90`, and passes the result to `_arrowComponent.SetValid`. The numbers 90 and 280 are literals in both places. Nothing except two copies that happen to agree ties them together.

To see what those numbers mean I need GetAimAngle's convention. It takes the unsigned Vector2.Angle from straight up. Leftward aims keep that value, rightward aims get 360 minus it, and straight up comes out as 360 rather than 0. Left aims therefore fall in (0, 180] and right aims in [180, 360]. Rejecting 90 through 280 inclusive allows left leans strictly under 90 degrees and right leans strictly under 80 degrees. The cone is asymmetric, and a reader can only work that out by doing this arithmetic. It is a gameplay parameter, the throw cone, hidden as magic numbers. It belongs next to ThrowPower, MinMagnitude and MaxMagnitude as a public field, so each spawner can set it in the inspector or from a scene builder the way the example scene already sets the other throw fields.

I express the option as two lean limits measured from straight up, MaxLeftThrowAngle and MaxRightThrowAngle, with defaults of 90 and 80. I could have exposed the raw bounds of the rejected band, such as a lower bound of 90 and an upper bound of 280. Those would carry GetAimAngle's odd counterclockwise-from-up, 360-for-up convention into the inspector, and a designer who wants "45 degrees either side" would have to know to type 45 and 315. Lean-from-vertical per side is how someone tuning the throw thinks about it, and it keeps the asymmetry visible as two different numbers instead of hiding it.

Both checks go through one private helper, IsAimAngleValid, that takes an angle in GetAimAngle's convention. The helper accepts the angle when it is below the left limit or above 360 minus the right limit. The comparisons are strict so the defaults reproduce today's inclusive rejection exactly. An angle of 90 is not below 90, and an angle of 280 is not above 360 minus 80, so both stay invalid, while 89.9 and 280.1 stay valid as before. Because the release check and the arrow check now call the same function, they can no longer drift apart. The existing remark that a frozen arrow may show a different validity than the throw stays true, because the arrow still tests its frozen angle and the release still tests the live one.

Some edge cases need a decision. Each limit is clamped to 0 through 180 inside the helper. Without the clamp, a left limit above 180 would start accepting right-hand angles, and a negative value would disable that side just as zero does. With the clamp, straight down, at 180, can never be valid on either side, because 180 is not below 180 and not above 180. A left limit of 0 disables leftward throws, since no angle is below zero. Straight up is reported as 360, so it passes only when 360 is greater than 360 minus the right limit, that is, only when the right limit is above zero. That is a consequence of GetAimAngle's convention. I document it on the field rather than special-case it, since changing GetAimAngle would affect the arrow rotation too.

Two examples. An aim vector of (-10, 1) points up and left, about 84.3 degrees from vertical. GetAimAngle gives about 84.3, which is outside the 90–280 band today, so the throw is valid. With the defaults, 84.3 is below 90, so it is still valid. An aim vector of (10, 1) leans the same amount to the right. GetAimAngle gives 360 minus 84.3, about 275.7. That is inside the band today, so the throw is refused, and with the defaults 275.7 is not above 280, so it is still refused. If a designer sets MaxRightThrowAngle to 90, the threshold becomes 270, 275.7 passes, and the throw and the green arrow both become available.

The change is small and sits in a few places. I add the two public fields with summaries after IdleJumpTimer. I replace the release-time condition and its explanatory comment with a call to the helper. I collapse the arrow's isValid block into a single call. I put the helper itself right after GetAimAngle, and its summary carries the convention explanation that used to sit in the release comment. The file's header comment describes the throw loop in prose, so I extend it to say that a throw leaning past the left or right limit is refused. Mathf comes from UnityEngine, which the file already imports.

Callers keep working unchanged. The scene builder assigns ThrowPower, MinArrowLength and the magnitude fields and never touches angles, so it gets the defaults and the same behaviour. The menu's Reset call is unaffected because the new fields are configuration, not per-round state, and Reset does not need to clear them. No serialized field is renamed. The new fields simply appear in the inspector with the default values.

A test should pin down the boundaries with the defaults: 89.9 valid, 90 invalid, 180 invalid, 280 invalid, 280.1 valid, 360 valid. It should also check that a custom pair such as 45 and 45 rejects 50 and 310 but accepts 40 and 320. Clamping should be covered by setting a limit of 200 and confirming that 180 is still refused.

@@ -1,7 +1,8 @@
 /*
  * Runs the cat-throwing loop each frame unless the menu is shown. It keeps one current cat spawned
  * from the prefab at this object's position. A mouse press records where the drag began, and the
- * release turns the drag into a force on the cat, while an arrow previews the throw in between. A
+ * release turns the drag into a force on the cat, while an arrow previews the throw in between,
+ * unless it leans further from straight up than the left or right throw limit allows. A
  * loss or a fallen tower kills every cat, waits until none is visible, destroys them and opens the
  * game-over menu. The idle timer makes a resting cat hop.
  */
@@ -18,6 +19,17 @@
     /// Seconds without aiming between idle hops of the current cat.
     /// </summary>
     public float IdleJumpTimer = 8.0f;
+    /// <summary>
+    /// Largest lean in degrees, measured from straight up, that a throw may have to the left.
+    /// A throw leaning this far or further is refused. Values are clamped to 0 through 180.
+    /// </summary>
+    public float MaxLeftThrowAngle = 90.0f;
+    /// <summary>
+    /// Largest lean in degrees, measured from straight up, that a throw may have to the right.
+    /// A throw leaning this far or further is refused. Values are clamped to 0 through 180.
+    /// Straight up counts as a right-hand aim, so it is allowed only while this is above zero.
+    /// </summary>
+    public float MaxRightThrowAngle = 80.0f;
 
     private GameObject _currentCat;
     private Vector3 _catDefaultPosition;
@@ -151,10 +163,9 @@
                 }
 
                 float currentAngle = GetAimAngle(_pushPoint);
-                // GetAimAngle counts counterclockwise from straight up. 90 points left, 180 points
-                // down and 270 points right, so this range rejects throws that point sideways or
-                // downward.
-                if(currentAngle <= 280 && currentAngle >= 90)
+                // Throws leaning further than MaxLeftThrowAngle or MaxRightThrowAngle from straight
+                // up are rejected.
+                if(!IsAimAngleValid(currentAngle))
                 {
                     invalidMagnitude = true;
                 }
@@ -241,11 +252,7 @@
 
             // The release check uses the live angle, so a frozen arrow can show a different
             // validity than the actual throw.
-            bool isValid = true;
-            if(angle <= 280 && angle >= 90)
-            {
-                isValid = false;
-            }
+            bool isValid = IsAimAngleValid(angle);
 
             _arrowComponent.SetValid(isValid);
             _arrowTransform.eulerAngles = new Vector3(0.0f, 0.0f, angle);
@@ -384,6 +391,29 @@
         return result;
     }
 
+    /// <summary>
+    /// Checks an angle from GetAimAngle against the allowed throw cone. GetAimAngle counts
+    /// counterclockwise from straight up, so 90 points left, 180 points down and 270 points right.
+    /// Left aims lie in (0, 180] and right aims, including straight up at 360, in [180, 360].
+    /// With the default limits of 90 and 80, every angle from 90 to 280 inclusive is rejected.
+    /// </summary>
+    private bool IsAimAngleValid(float angle)
+    {
+        float maxLeft = Mathf.Clamp(MaxLeftThrowAngle, 0.0f, 180.0f);
+        float maxRight = Mathf.Clamp(MaxRightThrowAngle, 0.0f, 180.0f);
+
+        if (angle < maxLeft)
+        {
+            return true;
+        }
+
+        if (angle > 360.0f - maxRight)
+        {
+            return true;
+        }
+        return false;
+    }
+
     private void KillAllCats()
     {
         AudioPlayer.GetInstance().PlaySound("towerCrashes", 1);
